The item encoder and decoder in NetworkParameterHelper agree on a layout that exists only as repeated bare numbers and strings. The positions 0, 1, 2 and 3, the size 12, the "itemInfo" name and the log category are each written out by hand in several places, and the slot index is stored twice, once per branch. A slip in one copy would break item sync without a compile error. Please state the layout once, have both directions rely on it, and tidy the repetition. The parameter contents, log texts and results must stay exactly as they are.

The two public methods here are mirror images: one puts an item into a parameter, the other takes it out again. What ties them together is a layout: index at position 0, name at 1, stack count at 2, properties from 3 on, twelve values in all. Today that agreement is carried by literals. The encoder writes to Values[0], Values[1] and Values[2] and starts valueIndex at 3, and the decoder independently reads the same numbers and starts its loop at 3. Nothing in the code links the two sets.

The same goes for the other shared facts. The size 12 goes to the NetworkParameter constructor and appears again in the overflow check, where a trailing comment has to explain what it means. The string "itemInfo" is written twice in the expression that builds the name and a third time in the decoder's Contains check. The category "NetworkParameter" is passed by hand to all three LogError calls. None of this is wrong now, but the compiler cannot help if one copy drifts: moving the first property to position 4 on one side only would still build, and the decoder would probably skip or misread a value.

So I want one group of private constants that describes the layout, used by both directions: a slot constant for each of the index, the name and the stack count, one for the first property, and one for the total size. The base name and the log category become constants beside emptyItemName, which already sets the precedent for naming a shared marker in this class. They stay private, because callers have no reason to know the positions.

The encoder also has some plain duplication of logic. Its null branch stores itemIndex in Values[0], and the normal path stores the same thing right after the branch. The value does not depend on item at all, so a single write before the null check covers both. What remains in the branch is only what is special about an empty slot, namely the "empty" marker and the early return. I keep the return, since the lines after it read item.Name and item.CurrentInStack and must not run for a null item.

In the decoder, savableItem is declared as null and only gets its real value after the database lookup, and itemData is declared on its own line just to be an out argument. Neither early declaration is used in between. Declaring itemData inside the FindItemByName call and savableItem where it is constructed makes the flow read straight down. The inline out form is already in use in this program, as both callers of the decoder write out var, so the language version allows it. In the property loop, parameter.Values[i] is indexed once for the name and once for the copy; a local for the current value makes it obvious that both refer to the same entry.

I considered an enum for the positions, but every array access would then need a cast, which is noisier than the numbers it replaces. I also considered checking the overflow against networkParameter.Values.Length, as the decoder's loop does. That most likely gives the same bound, but it rests on how NetworkParameter builds its array, whereas a constant used both for the constructor and for the check keeps the present comparison exactly. A separate codec type for two short methods would be more structure than the problem deserves.

Take a null item with itemIndex 2. Under the present lines the name is "itemInfo2", Values[0] holds 2, Values[1] holds "empty", and the method returns without touching the stack count position. Under the new lines the name expression yields the same string, the index is written just before the check instead of inside it, the marker goes to the same position, and the return happens at the same point. Decoding that parameter sets itemIndex to 2 and returns null in both versions, before the stack count is read.

Now take an item with a stack of 5, the default index of -1 and ten properties that are all of types we send. Both versions name the parameter "itemInfo", store -1, the item name and 5, and put nine properties in positions 3 to 11. At the tenth, valueIndex is 12, the check is true, the "has too many properties" error is logged and the loop breaks. The comparison stays >= with the same value, so exactly nine fit before and after.

The one thing I must not disturb is the data itself. These parameters are probably exchanged between players running the mod, so every position, the size, the base name and the empty marker keep their present values, and the comment by the constants should say that altering one alters the format. The container sync passes an item index and the created device code relies on the default, so the signatures and the default of -1 stay too.

The failure paths also need to come out the same. A wrong parameter name still sets itemIndex to -1, logs and returns null. An unknown item still logs "Item ... not found" under the same category. The stack count is still read with .Value before the lookup, so a missing count throws at the same point as it does now; softening that would be a behaviour change and does not belong here.

A test should pin the layout with literal numbers rather than through the constants, otherwise it would move along with a mistake. It should cover an empty slot with index 2, a normal item with the default index, and an item with nine and then ten sendable properties to hold the boundary. A round trip on a known item would then confirm that the stack count and the properties come back by name. The lookup goes through InventoryController.Instance, so that last one probably has to run with the game's inventory database loaded.

@@ -14,32 +14,44 @@
     public static class NetworkParameterHelper
     {
         private const string emptyItemName = "empty";
+        private const string parameterBaseName = "itemInfo";
+        private const string logCategory = "NetworkParameter";
+
+        // Positions of the values inside the parameter, shared by the encoder and the decoder.
+        // Changing any of them changes the format of the exchanged data.
+        private const int itemIndexSlot = 0;
+        private const int itemNameSlot = 1;
+        private const int stackCountSlot = 2;
+
+        // Item properties fill the values from firstPropertySlot up to the end of the parameter.
+        private const int firstPropertySlot = 3;
+        private const int maxValueCount = 12;
 
         public static NetworkParameter GetParameterFromSaveableItem(SavableItem item, int itemIndex = -1)
         {
             // Index -1 gives plain "itemInfo" and index 2 gives "itemInfo2"; the decoder only
             // checks that the name contains "itemInfo".
-            string nameParam = itemIndex < 0 ? "itemInfo" : "itemInfo" + itemIndex;
-            NetworkParameter networkParameter = new NetworkParameter(nameParam, 12);
+            string nameParam = itemIndex < 0 ? parameterBaseName : parameterBaseName + itemIndex;
+            NetworkParameter networkParameter = new NetworkParameter(nameParam, maxValueCount);
+            // The index is written for an empty slot too.
+            networkParameter.Values[itemIndexSlot] = new NetworkValue(itemIndex);
             if (item == null)
             {
-                networkParameter.Values[0] = new NetworkValue(itemIndex);
-                networkParameter.Values[1] = new NetworkValue(emptyItemName);
+                networkParameter.Values[itemNameSlot] = new NetworkValue(emptyItemName);
                 return networkParameter;
             }
-            networkParameter.Values[0] = new NetworkValue(itemIndex);
-            networkParameter.Values[1] = new NetworkValue(item.Name);
-            networkParameter.Values[2] = new NetworkValue(item.CurrentInStack);
-            int valueIndex = 3;
+            networkParameter.Values[itemNameSlot] = new NetworkValue(item.Name);
+            networkParameter.Values[stackCountSlot] = new NetworkValue(item.CurrentInStack);
+            int valueIndex = firstPropertySlot;
             foreach (var itemProperty in item.CurrentPropertyValues)
             {
                 if (ignoredPropertyTypes.Contains(itemProperty.Type))
                     continue;
                 // Three slots are fixed, so at most nine properties fit; any further ones are
                 // logged and dropped.
-                if (valueIndex >= 12) //12 is max number of values in parameter
+                if (valueIndex >= maxValueCount)
                 {
-                    MarsCoopLog.LogError("NetworkParameter", "Item " + item.Name + " has too many properties");
+                    MarsCoopLog.LogError(logCategory, "Item " + item.Name + " has too many properties");
                     break;
                 }
                 networkParameter.Values[valueIndex++] = new NetworkValue(itemProperty);
@@ -50,40 +62,39 @@
 
         public static SavableItem GetSaveableItemFromParameter(NetworkParameter parameter, out int itemIndex)
         {
-            if (!parameter.ParameterName.Contains("itemInfo"))
+            if (!parameter.ParameterName.Contains(parameterBaseName))
             {
                 itemIndex = -1;
-                MarsCoopLog.LogError("NetworkParameter", "Wrong parameter name: " + parameter.ParameterName);
+                MarsCoopLog.LogError(logCategory, "Wrong parameter name: " + parameter.ParameterName);
                 return null;
             }
             
             // A missing index decodes as 0. The stack count below uses .Value, which throws when
             // the value is null.
-            itemIndex = parameter.Values[0].IntVal.GetValueOrDefault();
-            string itemName = parameter.Values[1].StringVal;
+            itemIndex = parameter.Values[itemIndexSlot].IntVal.GetValueOrDefault();
+            string itemName = parameter.Values[itemNameSlot].StringVal;
             // A null item was encoded with only the index and this marker, so decoding stops
             // before reading the stack count.
             if (itemName == emptyItemName)
                 return null;
-            int itemStack = parameter.Values[2].IntVal.Value;
-            SavableItem savableItem = null;
-            ItemData itemData;
+            int itemStack = parameter.Values[stackCountSlot].IntVal.Value;
 
-            if (!InventoryController.Instance.Database.FindItemByName(itemName, out itemData))
+            if (!InventoryController.Instance.Database.FindItemByName(itemName, out ItemData itemData))
             {
-                MarsCoopLog.LogError("NetworkParameter", "Item " + itemName + " not found");
+                MarsCoopLog.LogError(logCategory, "Item " + itemName + " not found");
                 return null;
             }
 
-            savableItem = new SavableItem(itemData, itemStack);
+            SavableItem savableItem = new SavableItem(itemData, itemStack);
             
-            for (int i = 3; i < parameter.Values.Length; i++)
+            for (int i = firstPropertySlot; i < parameter.Values.Length; i++)
             {
+                NetworkValue networkValue = parameter.Values[i];
                 // Properties are matched by name, not by position; a value with no matching
                 // property on the new item is skipped.
-                ItemProperty.Value itemProperty = savableItem.GetPropertyValue(parameter.Values[i].ValueName);
+                ItemProperty.Value itemProperty = savableItem.GetPropertyValue(networkValue.ValueName);
                 if (itemProperty != null)
-                    NetworkValue.SetItemPropertyValueFromNetworkValue(parameter.Values[i], itemProperty);
+                    NetworkValue.SetItemPropertyValueFromNetworkValue(networkValue, itemProperty);
             }
 
             return savableItem;
